A star system can hold colonies of several races, but it carries only one sector assignment. When more than one race has a sector reaching it, the assignment goes to whichever race is written last, which has nothing to do with the strength of the claims. Contested systems should go to the strongest claim, ranked by the same rules that already choose between one race's own sectors. Systems claimed by a single race must keep today's result.

The final step walks every chosen system-race pair and writes a SectorAssignment onto the system entity. The comment above that loop says that each pair writes to its system's single component, so when two races both have a chosen sector for one system, the second write replaces the first. The winner is then decided by the enumeration order of _bestAssignments, not by anything about the sectors. A race with its headquarters in the system can lose it to a race that barely reaches it.

A sensible ranking already exists a little earlier. Among one race's own sectors, a smaller distance wins, then a higher level, then a lower sector Id. I want to use exactly that ordering between races, because a second rule for contested systems would be hard to explain to players. The comparison is currently written inline in the condition that updates _bestAssignments, so I move it into a small helper and call it from both situations. Its terms stay the same, so the choice within a race does not change.

For the contest itself, each pair looks for a stronger rival before it writes. Only races with a seed can have a chosen sector, so looping over _sectorSeeds and probing _bestAssignments for the same system covers every possible rival. The alternative is another reusable dictionary of winners per system, but that adds state to clear and refill for something the existing collections already answer. The cost is one lookup per seed for each pair, stopping early when a stronger rival turns up. A pair also meets its own race in that loop, which is harmless because a claim is never stronger than itself.

Take system 12, where race 3 has sector 40 at distance 0, level 1, and race 8 has sector 55 at distance 2, level 4. Today, if race 8's pair comes second, the system ends up with sector 55; in the opposite order it ends up with sector 40. With the new rule race 8's pair finds a rival at the smaller distance and is skipped, so sector 40 is written in either order. If both are at distance 1 and level 2, the Id decides and sector 40 wins again. Different races should always bring different sector Ids, so exactly one pair per system gets through and no contested system is left without a write.

The removal pass can stay as it is: an assignment left over for the losing race may survive it, but the winner's write then replaces it. The summary on ApplyAssignments does need to change, since it promises a write for every pair. A test should pin a contested system with the colonies created in both orders, one case each for distance, level and Id, and a system with one race whose assignment is the same as before.

@@ -214,11 +214,7 @@
 
                 SectorChoice choice = new SectorChoice(sectorId, distance, seed.Level);
                 if (!_bestAssignments.TryGetValue(key, out SectorChoice existing)
-                    || choice.Distance < existing.Distance
-                    || (choice.Distance == existing.Distance && choice.Level > existing.Level)
-                    || (choice.Distance == existing.Distance
-                        && choice.Level == existing.Level
-                        && choice.SectorId.Id < existing.SectorId.Id))
+                    || IsStrongerClaim(choice, existing))
                 {
                     _bestAssignments[key] = choice;
                 }
@@ -283,7 +279,38 @@
     }
 
     /// <summary>
-    /// Removes stale assignments, then writes one for every chosen system-race pair. An assignment
+    /// Smaller distance wins, then higher level, then lower sector Id.
+    /// </summary>
+    private static bool IsStrongerClaim(SectorChoice claim, SectorChoice other)
+    {
+        return claim.Distance < other.Distance
+            || (claim.Distance == other.Distance && claim.Level > other.Level)
+            || (claim.Distance == other.Distance
+                && claim.Level == other.Level
+                && claim.SectorId.Id < other.SectorId.Id);
+    }
+
+    /// <summary>
+    /// True when another race's chosen sector has a stronger claim to the same system. Only races
+    /// with a seed can have a chosen sector, so checking the seeds covers every rival.
+    /// </summary>
+    private bool HasStrongerRival(SystemRaceKey key, SectorChoice choice)
+    {
+        for (int i = 0; i < _sectorSeeds.Count; i++)
+        {
+            SystemRaceKey rivalKey = new SystemRaceKey(key.SystemId, _sectorSeeds[i].RaceId.Id);
+            if (_bestAssignments.TryGetValue(rivalKey, out SectorChoice rival)
+                && IsStrongerClaim(rival, choice))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes stale assignments, then writes the strongest claim for each system. An assignment
     /// stays only if its sector Id is positive, its race still owns a colony there, and the chosen
     /// sector matches.
     /// </summary>
@@ -310,10 +337,15 @@
             systemEntity?.Remove<SectorAssignment>();
         }
 
-        // SectorAssignment sits on the system entity, so each pair writes to its system's single
-        // component.
+        // SectorAssignment sits on the system entity, which holds only one, so where several races
+        // have a chosen sector only the strongest claim is written.
         foreach (KeyValuePair<SystemRaceKey, SectorChoice> pair in _bestAssignments)
         {
+            if (HasStrongerRival(pair.Key, pair.Value))
+            {
+                continue;
+            }
+
             IEntityRef? systemEntity = world.GetEntity(new EntityId(pair.Key.SystemId, 0));
             if (systemEntity == null)
             {
